The seat list calls take `skip` and `take` as plain ints and send whatever they are given. A negative value, typically a slip in the caller's page arithmetic, goes out as a query parameter, and the caller learns of it only through whatever the server makes of it. All six list calls (the general search, and the lists by term, principal, type, plan and principal redemption) should refuse a negative `skip` or `take` before any request is sent, with an `ArgumentOutOfRangeException` that names the argument and shows its value. Zero and positive values must keep working as today.

Each seat list call puts its paging on the request with the same two statements, one `AddParameter` for `skip` and one for `take`. Neither value is looked at first. In `Find` the comment says so outright: nothing there checks for negative or zero values. The lists by term, principal, type, plan and principal redemption do the same thing directly after setting the id in their path.

The types explain the gap. Both arguments are `int`, so the compiler accepts values that make no sense as a count of rows. The classic way to get one is page arithmetic: a caller who computes `(page - 1) * 10` and passes page 0 ends up with -10. That is a bug in the calling code, and the best moment to say so is the call itself, where the name and the value of the argument are both at hand.

Take `Find` with `skip` at -10 and `take` at 10. Today the request carries `skip` as -10 and `take` as 10, and what comes back depends on the server. It may be an error, or it may be a first page that looks perfectly normal, which would be worse because the slip then goes unnoticed. I don't know which it is, and the point is that a caller shouldn't have to find out. With the check in place the same call throws `ArgumentOutOfRangeException` with `ParamName` set to "skip" and `ActualValue` set to -10, and nothing is sent.

Now take `GetSeatByTermAsync` with `skip` at 20 and `take` at 10, the ordinary third page. Today both values go onto the request in that order, right after the `term_id` segment. Afterwards the same two parameters are added under the same names, with the same values and in the same order, so the request should be no different. The query names are something the server relies on, and I have no reason to touch them.

Zero needs a decision, since the comment in `Find` mentions it alongside negative values. A `skip` of 0 is the default and obviously has to pass. A `take` of 0 is odd but not meaningless: a caller may well use it to ask for a list result without any rows. Whether the server honours that still has to be checked, but refusing it here could break a call that works today. So only values below zero are refused, and a `take` of 0 is sent as it is.

As for the shape, I could write the two comparisons out in each of the six methods, but that means six copies of two messages that would drift apart. A helper that only checks would still leave a separate call that the next list method could forget. I prefer one private helper, `AddPaging`, that checks the values and also puts them on the request. Then a list call can't send paging through it without the check. The two statements in each method shrink to one, and the wording of the messages lives in a single place.

Quietly clamping a negative `skip` to 0 would be the other option. I don't want that: the caller would receive the first page while believing it asked for another, and a loop with broken arithmetic could keep fetching the same rows. An exception is the honest answer. `ArgumentOutOfRangeException` fits because it carries the parameter name and the actual value as well as the text, and `System` is already imported for `Guid`.

The timing of the exception deserves a thought. The list methods return a `Task`, and the helper runs while the request is being built, before the task exists. The exception therefore leaves the call directly rather than through a faulted task. For code that awaits the call on the spot there is no practical difference. Code that stores the task and awaits it later sees the exception earlier, at the line holding the wrong value. When both values are negative, `skip` is reported, as it is checked first.

Two comments stop being true and have to follow. The class summary says error handling all lives in the SDK instance, which no longer covers this check, so it should say that the list calls verify their paging themselves and what they throw. That matters to readers because the endpoint is reached through the `Seat` field on `TalrolioSDK`, so this class is where they will look for the contract. The comment in `Find` about nothing being checked needs the same care, including what happens to a zero.

A test should call each of the six methods with `skip` at -1 and again with `take` at -1, and assert the exception type, `ParamName` and `ActualValue`. It should also pin that no request goes out in those cases, which probably needs a stubbed client. On the accepting side, `skip` 0 with `take` 0 and `skip` 20 with `take` 10 should both still produce a request carrying exactly those values, so that the boundary can't creep up to zero unnoticed.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Groups the seat calls; each method builds one RestRequestEx and hands it to
-    /// Sdk.ExecuteAsync, so the base address, authentication and error handling all live in the SDK
-    /// instance passed to the constructor.
+    /// Sdk.ExecuteAsync, so the base address, authentication and the handling of failed requests all
+    /// live in the SDK instance passed to the constructor. The list calls check their paging
+    /// themselves: a negative skip or take throws an ArgumentOutOfRangeException straight from the
+    /// call, and no request is sent.
     /// </summary>
     public class SeatEndpoint : EndpointBase
     {
@@ -18,6 +20,38 @@
         /// from this endpoint runs through that one client.
         /// </summary>
         public SeatEndpoint(TalrolioSDK api) : base(api) {}
+
+
+        /// <summary>
+        /// Checks skip and take and adds them to a list request. Every list call in this class sends
+        /// its paging through here, so all of them refuse the same values with the same text.
+        /// </summary>
+        /// <param name="req">List request that receives the two parameters</param>
+        /// <param name="skip">How many rows to skip before beginning the result set</param>
+        /// <param name="take">Number of rows to get</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative</exception>
+        private static void AddPaging(RestRequestEx req, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skip),
+                    skip,
+                    "skip is the number of seats to pass over and cannot be negative; use 0 for the first page.");
+            }
+
+            // Zero is let through: it is up to the server what a page without rows looks like.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(take),
+                    take,
+                    "take is the number of seats to get and cannot be negative.");
+            }
+
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+        }
 
 
         /// <summary>
@@ -89,10 +123,9 @@
             // read.
             var req = new RestRequestEx(Method.GET);
             req.Resource = "seats";
-            // Paging is offset based: skip=20, take=10 asks for rows 21 to 30. Nothing here checks
-            // for negative or zero values.
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            // Paging is offset based: skip=20, take=10 asks for rows 21 to 30. AddPaging refuses
+            // negative values; zero is sent as it is.
+            AddPaging(req, skip, take);
             // With the default empty order_by the ordering is left to the server, and descending
             // is still sent.
             req.AddParameter("order_by", order_by);
@@ -158,8 +191,7 @@
             // out.
             req.Resource = "seats/by_term/{term_id}";
             req.AddUrlSegment("term_id", term_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            AddPaging(req, skip, take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
@@ -214,8 +246,7 @@
             // the term id.
             req.Resource = "seats/by_principal/{principal_id}";
             req.AddUrlSegment("principal_id", principal_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            AddPaging(req, skip, take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
@@ -266,8 +297,7 @@
             // The seat type id goes in the path; the other filters match the by_term call.
             req.Resource = "seats/by_type/{seat_type_id}";
             req.AddUrlSegment("seat_type_id", seat_type_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            AddPaging(req, skip, take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
@@ -319,8 +349,7 @@
             // plan_id_source.
             req.Resource = "seats/by_plan/{plan_id}";
             req.AddUrlSegment("plan_id", plan_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            AddPaging(req, skip, take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
@@ -371,8 +400,7 @@
             // The path segment is "by_principalredemption", written as one word.
             req.Resource = "seats/by_principalredemption/{principal_redemption_id}";
             req.AddUrlSegment("principal_redemption_id", principal_redemption_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
+            AddPaging(req, skip, take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
